The event registry that maps message ids to message classes fails in unhelpful ways. Two classes that report the same Type, or a Type at or above EDataType.COUNT, only surface as a bare ArgumentException or a later IndexOutOfRangeException, with no hint which classes are involved. An abstract intermediate subclass of Data would break startup outright. At runtime, an unknown event id or a missing or malformed payload gives an anonymous KeyNotFoundException or NullReferenceException. Registration should skip non-instantiable classes, and every failure in registration, reading and writing should name the id and classes involved.

The static constructor of EventDataReader scans Data's assembly for every subclass of Data, creates one of each with Activator.CreateInstance, reads its Type and adds the byte to s_mapPackId2Type. The only check is the one Dictionary.Add does for itself: a second class with the same Type throws ArgumentException with the generic "same key" text. That exception ends up inside a TypeInitializationException, so whoever first touches any message class sees an initialization failure. It does not say which two classes collide, so finding them means reading every EDataType override by hand.

The scan also takes every subclass, not only concrete ones. IsSubclassOf is true for an abstract class that derives from Data, so the moment someone introduces a shared abstract base for a family of messages, Activator.CreateInstance throws MissingMethodException and the whole registry is dead. The same happens for a concrete class without a public parameterless constructor. Abstract and open generic types have no Type of their own and should simply be skipped. A concrete class that cannot be constructed is a real mistake and deserves a message that names it.

The range of the id is never checked either. s_serializers has (int)EDataType.COUNT slots and GetSerializer indexes it directly, as its own comment says the index must be below COUNT. A message whose Type is COUNT or above registers without complaint and only fails later, inside To or From, with IndexOutOfRangeException. Since s_serializers is initialised by a field initializer, it is ready when the static constructor body runs, so I can compare each id against s_serializers.Length during registration and stop there with the class name, the enum value and the limit.

On the reading side, From takes netData[0] first and then s_mapPackId2Type[eventId]. An id that no class owns gives KeyNotFoundException without the id. A dictionary without key 0 gives the same exception, and a payload under key 0 that is not a byte array turns into null through the as cast. It then fails as NullReferenceException on buffer.Length. From is reached through ReadData from both client receive paths, so this is where a protocol mismatch shows up first, and the message should say which event it was.

I would rather keep the exception types where they are already meaningful than invent new ones. An unknown id stays KeyNotFoundException, now with the id and its EDataType name. A missing key 0 stays KeyNotFoundException as well. Only the null-dereference case changes type, to InvalidDataException from System.IO, which the file already imports, because no caller can sensibly catch a NullReferenceException. The id lookup moves into a small protected helper, so the message is built in one place. I also resolve the type before reading the payload, so the payload messages can name the class. When both the id and key 0 are missing, the exception type is still KeyNotFoundException, just with a different message.

For the registration failures I use InvalidOperationException with text that names both colliding classes, or the single offending class and the limit. Callers cannot catch these as such anyway, because the runtime wraps them in TypeInitializationException. What matters is the inner message. The skip for abstract and generic types uses IsAbstract and ContainsGenericParameters. The constructor check uses GetConstructor(Type.EmptyTypes), which matches exactly what Activator.CreateInstance(Type) needs.

Data.To has a quieter hole. It asks GetSerializer for the serializer cached under EventDataId. If a class reports an id already registered to another class, it serializes happily, and the receiver's From then decodes the bytes as the registered class. Within Data's own assembly the startup check now prevents that. A subclass defined in another assembly is never scanned, though, so To should refuse when the id is owned by a different class. I deliberately do not refuse ids that nobody owns, because such classes can still be written today and ReadData never calls From when the database returns no handler. Inside Data the simple name Type means the EDataType property, so I write System.Type for the local to keep it readable.

Take two examples. Suppose classes A and B in the common assembly both return EDataType.X. Today the first message class used throws TypeInitializationException wrapping "An item with the same key has already been added". Afterwards the inner exception reads "Message classes A and B both report type X (n)". Now suppose a client receives event code 250 that no class owns. Today From throws "The given key was not present in the dictionary". Afterwards it throws KeyNotFoundException saying no message class is registered for event id 250. Valid traffic goes through exactly the same path as before: the same lookup, the same cached serializer and the same Deserialize call. The payload stays under key 0, so nothing about the wire format changes.

ReadData itself needs no change, and its comment about returning null when there is no handler still holds. In GetSerializer I only reword the comment, since registration now guarantees the range for every registered id. The header comment at the top has to mention that registration skips abstract classes and validates ids.

Tests should pin down several things. Every existing message class still round-trips through To and ReadData. An unknown id reaching From gives KeyNotFoundException whose message contains the id. A dictionary whose key 0 holds something other than a byte array gives InvalidDataException. A test-assembly class reusing a registered id throws InvalidOperationException from To. The duplicate and out-of-range checks at startup are hard to test in isolation, because they live in a static constructor over a fixed assembly. A test can at least assert that touching the registry does not throw, which proves the current message set is consistent.

@@ -4,6 +4,8 @@
  * that byte to the class. To serializes a message into a dictionary with the bytes under key 0,
  * and From reverses it: it looks up the class for an event id and deserializes with a serializer
  * cached per id. ReadData ties this to an IEventDataDb and fills in the handler it returns.
+ * Registration skips abstract and generic classes and stops with a message naming the classes
+ * when an id is out of range or claimed twice; From and To name the id and class on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,47 @@
 
             foreach (var type in eventTypes)
             {
+                // Abstract and open generic classes cannot be created, so they own no Type.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+
+                if (type.GetConstructor(Type.EmptyTypes) == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Message class {0} must have a public parameterless constructor.", type.FullName));
+
                 var buff = (Activator.CreateInstance(type) as Data);
-                // Add throws if two message classes report the same Type, so each EDataType value
-                // may belong to one class only.
-                s_mapPackId2Type.Add((byte)buff.Type, type);
+                var id = (byte)buff.Type;
+
+                // Serializers are stored per id, so every id has to be below EDataType.COUNT.
+                if (id >= s_serializers.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Message class {0} reports type {1} ({2}), which is not below EDataType.COUNT ({3}).",
+                        type.FullName, buff.Type, id, s_serializers.Length));
+
+                // Each EDataType value may belong to one class only.
+                Type existing;
+                if (s_mapPackId2Type.TryGetValue(id, out existing))
+                    throw new InvalidOperationException(string.Format(
+                        "Message classes {0} and {1} both report type {2} ({3}).",
+                        existing.FullName, type.FullName, buff.Type, id));
+
+                s_mapPackId2Type.Add(id, type);
             }
+        }
+
+        protected static Type ResolveType(byte eventId)
+        {
+            Type type;
+            if (!s_mapPackId2Type.TryGetValue(eventId, out type))
+                throw new KeyNotFoundException(string.Format(
+                    "No message class is registered for event id {0} ({1}).", eventId, (EDataType)eventId));
+            return type;
         }
 
         protected static BoisSerializer GetSerializer(byte eventId, Type type)
         {
-            // The index must be below EDataType.COUNT; serializers are created on first use and
-            // reused for that id.
+            // The index must be below EDataType.COUNT, which registration checks for every known id;
+            // serializers are created on first use and reused for that id.
             BoisSerializer serializer = s_serializers[eventId];
             if (serializer != null) return serializer;
 
@@ -57,8 +89,19 @@
         }
         public static object From(Dictionary<byte, object> netData, byte eventId)
         {
-            var buffer = netData[(byte)0] as byte[];
-            var type = s_mapPackId2Type[eventId];
+            var type = ResolveType(eventId);
+
+            object payload;
+            if (!netData.TryGetValue((byte)0, out payload))
+                throw new KeyNotFoundException(string.Format(
+                    "Event {0} ({1}) carries no payload under key 0.", eventId, type.Name));
+
+            var buffer = payload as byte[];
+            if (buffer == null)
+                throw new InvalidDataException(string.Format(
+                    "Event {0} ({1}) payload is {2}, expected byte[].", eventId, type.Name,
+                    payload == null ? "null" : payload.GetType().Name));
+
             var boisSerializer = GetSerializer(eventId, type);
 
             return boisSerializer.Deserialize(buffer, type, 0, buffer.Length);
@@ -84,6 +127,13 @@
 
         public Dictionary<byte, object> To()
         {
+            // A class whose id belongs to another class would be decoded as that class by the reader.
+            System.Type registered;
+            if (s_mapPackId2Type.TryGetValue(EventDataId, out registered) && registered != this.GetType())
+                throw new InvalidOperationException(string.Format(
+                    "Class {0} reports type {1}, which is registered to {2}.",
+                    this.GetType().FullName, this.Type, registered.FullName));
+
             var msg = new Dictionary<byte, object>();
             using (var stream = new MemoryStream())
             {
